The startup load in the settings service is hard to follow. The branches for a missing file, a file that deserializes to null and a file that cannot be read each build their own default `Settings`. All of this sits inside the initialization lock, next to the early-return guard. I want the same behaviour in a form where the load-or-default decision reads as one thing, apart from the locking and the ready signal.

Today `Start` does three jobs at once. It takes `_initializationLock`. It returns early when `_settings` is already set. It then reads the settings file inline, and each outcome assigns `_settings` directly. There are three such outcomes: the file is absent, the JSON deserializes to null, or an exception is thrown. Because of this, `new Settings()` appears three times in that method. The nested `await (await ...GetFileAsync(...)).ReadAllTextAsync()` also squeezes two awaits into one line. The locking and "load once" logic is only a few lines, but it is buried under the file handling.

I want to move the file handling into a private `LoadAsync` that returns a `Settings` and never returns null. I will place it beside `SaveAsync`, so reading and writing the file sit together. Inside it the missing-file case becomes an early `return new Settings()`. The two awaits split into a `file` local and a `json` local. The catch returns defaults. `Start` shrinks to the lock, an `if (_settings == null)` guard and a single assignment from `LoadAsync`. Then `_readyEvent.Set()` runs after the lock is released, as it does now. I considered keeping everything in `Start` and just flipping the existence check to an early branch. That still leaves `_settings` assigned from several spots inside a lock, which is the part that makes the method hard to read.

Some behaviour must stay exactly the same. `GetFolder(FolderId.UserData)` stays outside the try, as it is now. A failure there still escapes the load rather than silently producing defaults. The existence check, the read and the deserialize stay inside the try, with the same `ConfigureAwait(false)` calls. The `?? new Settings()` fallback for null JSON is kept. A repeated `Start` call used to return from inside the using block and then fall through to `Set()`. Now it skips the load through the guard and reaches `Set()` the same way. The two comments that describe that early return need rewording, because there is no return any more. `_settings` is still written once, only after the load finishes.

Take two example inputs. First, suppose the file holds the text `null`. Today `DeserializeObject` yields null, `_settings` becomes a fresh `Settings`, and the ready event is set. With the new lines, `LoadAsync` returns a fresh `Settings` through the same `??`, and `Start` assigns it. The result is identical. Second, suppose `Start` is called twice. On the second call `_settings` is non-null. Today the method returns from inside the lock and then sets the event. With the new lines the guard skips `LoadAsync`, the lock is released, and the event is set. No file access happens in either version.

A test should cover four cases, each followed by reading `Settings`. The first is a missing file. The second is a file with `null`. The third is a file with invalid JSON, where a default instance should come back. The fourth is a file with valid JSON, where its values should come back. The test should also call `Start` twice against a folder stub and confirm that the stub's existence check runs only once.

@@ -43,32 +43,12 @@
         {
             using (await _initializationLock.LockAsync())
             {
-                // A repeated Start call returns here without reloading.
-                if (_settings != null)
-                    return;
-
-                var userDataFolder = _folderService.GetFolder(FolderId.UserData);
-                try
-                {
-                    if (await userDataFolder.CheckExistsAsync(SettingsFileName).ConfigureAwait(false) == ExistenceCheckResult.FileExists)
-                    {
-                        string json = await (await userDataFolder.GetFileAsync(SettingsFileName).ConfigureAwait(false)).ReadAllTextAsync().ConfigureAwait(false);
-                        // JSON that deserializes to null also yields defaults.
-                        _settings = JsonConvert.DeserializeObject<Settings>(json) ?? new Settings();
-                    }
-                    else
-                    {
-                        _settings = new Settings();
-                    }
-                }
-                catch (Exception)
-                {
-                    // A file that cannot be read or parsed falls back to defaults as well.
-                    _settings = new Settings();
-                }
+                // A repeated Start call keeps the settings already loaded.
+                if (_settings == null)
+                    _settings = await LoadAsync().ConfigureAwait(false);
             }
-            // Set after the lock is released, and also reached by a repeated call that returned
-            // early, so waiters are released either way.
+            // Set after the lock is released, and also reached by a repeated call that skipped
+            // the load, so waiters are released either way.
             _readyEvent.Set();
         }
 
@@ -84,6 +64,26 @@
             }
         }
 
+        // Reads the settings file, falling back to defaults when it is missing, cannot be read or
+        // parsed, or holds JSON that deserializes to null.
+        private async Task<Settings> LoadAsync()
+        {
+            var userDataFolder = _folderService.GetFolder(FolderId.UserData);
+            try
+            {
+                if (await userDataFolder.CheckExistsAsync(SettingsFileName).ConfigureAwait(false) != ExistenceCheckResult.FileExists)
+                    return new Settings();
+
+                var file = await userDataFolder.GetFileAsync(SettingsFileName).ConfigureAwait(false);
+                string json = await file.ReadAllTextAsync().ConfigureAwait(false);
+                return JsonConvert.DeserializeObject<Settings>(json) ?? new Settings();
+            }
+            catch (Exception)
+            {
+                return new Settings();
+            }
+        }
+
         private async Task SaveAsync()
         {
             string json = JsonConvert.SerializeObject(_settings, Formatting.Indented);
